Molds can only be searched by mold number. The mold list and its Excel export take nothing else, although name and supplier are stored for every mold, so finding one supplier's molds means reading through everything. The product pairing list is narrower still: it accepts only exact mold and product IDs, while its export already filters by product name and mold number.

Let both lists and both exports be narrowed by part of the mold name and of the supplier, and let the pairing list also accept part of the product name or mold number. Filters combine. Existing searches, columns and sort order must stay as they are.

The mold list builds its WHERE from a single optional condition: when `modelNo` has text it appends a LIKE on `ModelNo`, otherwise it returns every row of `tb_ModelInfo`. The mold export does the same job with a fixed statement whose only filter is `@modelNo`. Yet that same export selects `ModelName` and `Supplier`, so the data a user would want to search on is already in the table and in the spreadsheet. It just cannot be asked for.

The pairing side is uneven in a different way. Its list filters on `mp.ModelID` and `mp.ProuctID` by equality, which suits opening the pairs of one chosen mold but not searching. Its export filters on `p.ProductName` and `m.ModelNo` by partial text. Someone who exports with a product name therefore has no way to see the same selection in the list first, even though the list already joins both `tb_Product` and `tb_ModelInfo` and could filter on them at no extra cost.

So four searches need the mold name and supplier filters, and one of them also needs product name and mold number. Writing the three mold conditions out in each of the four would be the quickest route, but then the same LIKE fragments sit in four places and the next filter is easily added to three of them. I prefer to keep the mold conditions once in `ModelInfoBLL`, which owns mold master data, and have `ModelProductBLL` borrow them from there. They can be internal, because only the classes in this library need them.

I would like a single form for lists and exports, but the two work differently today and I want to respect that. The lists append a condition in C# only when `string.IsNullOrEmpty` is false; the exports send a fixed statement and test `@modelNo = ''` inside the SQL. Those tests agree on null and on the empty string, but probably not on a filter of one blank: many databases pad strings when comparing, so `' ' = ''` is true there and the export ignores the filter, while the list looks for a number containing a blank. Merging the forms would quietly change one side. I therefore keep two: `GridFilter` builds the appended text and `ExportFilter` is a constant, placed next to each other so that they get changed together.

Both forms need a way to name the mold table. The pairing queries already call it `m`, and there the prefix is needed, since a second joined table could easily carry a column of the same name. The two mold queries have no alias, so I give `tb_ModelInfo` the alias `m` in them as well. Selecting `*` or bare column names from one aliased table returns the same columns as before, and the `ORDER BY ModelNo` in both stays valid.

Parentheses matter for the exports. The present mold export has a bare chain of ORs after WHERE, which is correct only while it is the sole condition. Once AND joins it to others, `@modelNo IS NULL OR @modelNo = '' OR ...` has to be wrapped, or an empty mold number would make the whole test true and the supplier would be ignored. In `ExportFilter` each of the three conditions has its own brackets, so it can follow a WHERE directly or come after an AND, as the pairing export needs.

For the public methods I add the new filters as trailing optional parameters defaulting to null. The handlers call the mold list with page, rows and a number, the pairing list with page, rows and two IDs, and the exports with one and two strings; all of those calls still compile and mean the same thing. The compiled signatures do change, so the handler project has to be rebuilt along with this library, which is probably what a normal build does anyway. Until the handlers read the extra fields from the request and pass them on, users see no difference.

Take the mold list with number `A1`. Today the text is `FROM tb_ModelInfo WHERE 1=1 AND ModelNo LIKE CONCAT('%', @modelNo, '%')`. Afterwards it is the same condition on `m.ModelNo`, with the same rows. With an empty number and the supplier `North`, there is no call that expresses it today, and leaving the number empty returns every mold. With the new argument the text ends in `WHERE 1=1 AND m.Supplier LIKE CONCAT('%', @supplier, '%')`, and only molds whose supplier contains `North` come back.

The parameter object always carries all the values, including those the statement does not mention. That is no new demand on `DbHelper.QueryGrid`: an empty `modelNo` is already passed today without `@modelNo` appearing in the text. The exports mention every parameter every time, and null values for them are already catered for by the `IS NULL` test.

Missing rows deserve care. The pairing list uses LEFT JOINs, so a pair whose mold has gone still appears with a null `ModelNo`. A LIKE against null is not true, so such a pair drops out as soon as any mold filter is given, and a pair without a product drops out under a product name filter. That seems right, since a missing name cannot match anything, and with no text filter both stay as they do now. I note this beside the new conditions. Likewise, a mold with no supplier recorded vanishes only when a supplier is asked for.

The values stay parameters throughout; only fixed text is joined into the SQL. I leave the result columns and the captions alone, so the 14 captions still match the 14 columns. The comment about a null or empty `modelNo` in the mold export does become too narrow and has to speak of all three filters, and the overview at the top should say where the mold conditions live.

A test against a small database should pin the old calls first: each search without the new arguments returns the same rows in the same order. Then it should cover a supplier alone, a supplier together with a number that matches a different supplier's mold, which must give nothing, and an orphaned pair that shows without text filters and disappears with a mold name. Running the supplier case through the mold export with an empty number also guards the bracketing.

@@ -3,7 +3,9 @@
  * master data, lists and export. ModelUpdateBLL pages the change records of one mold.
  * ModelProductBLL links molds to products and joins both tables to show stock number, product name
  * and mold number. The exports filter inside the SQL, so one fixed statement serves both empty and
- * non-empty filters.
+ * non-empty filters. The mold and pairing lists instead append a condition for each filter that
+ * has a value. The conditions on mold number, mold name and supplier are kept in ModelInfoBLL for
+ * both classes and expect tb_ModelInfo under the alias m.
  */
 using System.Collections.Generic;
 using MESClassLibrary.DAL;
@@ -13,11 +15,33 @@
 {
     public class ModelInfoBLL
     {
-        public string SearchInfoAll(string page, string rows, string modelNo)
+        // Mold conditions of the exports. Each one is bracketed, so the text can follow WHERE or
+        // AND. Keep the filters in step with GridFilter.
+        internal const string ExportFilter = @"(@modelNo IS NULL OR @modelNo = '' OR m.ModelNo LIKE CONCAT('%', @modelNo, '%'))
+                AND (@modelName IS NULL OR @modelName = '' OR m.ModelName LIKE CONCAT('%', @modelName, '%'))
+                AND (@supplier IS NULL OR @supplier = '' OR m.Supplier LIKE CONCAT('%', @supplier, '%'))";
+
+        /// <summary>
+        /// 列表用模具过滤条件, 只拼接有值的条件
+        /// </summary>
+        internal static string GridFilter(string modelNo, string modelName, string supplier)
         {
-            string where = "FROM tb_ModelInfo WHERE 1=1";
-            if (!string.IsNullOrEmpty(modelNo)) where += " AND ModelNo LIKE CONCAT('%', @modelNo, '%')";
-            return DbHelper.QueryGrid("*", where, "ModelNo", new { modelNo }, page, rows);
+            // Every condition starts with AND, so the result goes after an existing WHERE. It is
+            // empty when no filter has a value.
+            string filter = "";
+            if (!string.IsNullOrEmpty(modelNo)) filter += " AND m.ModelNo LIKE CONCAT('%', @modelNo, '%')";
+            if (!string.IsNullOrEmpty(modelName)) filter += " AND m.ModelName LIKE CONCAT('%', @modelName, '%')";
+            if (!string.IsNullOrEmpty(supplier)) filter += " AND m.Supplier LIKE CONCAT('%', @supplier, '%')";
+            return filter;
+        }
+
+        /// <summary>
+        /// 模具列表, 按模具编号、模具名称与供应商过滤
+        /// </summary>
+        public string SearchInfoAll(string page, string rows, string modelNo, string modelName = null, string supplier = null)
+        {
+            string where = "FROM tb_ModelInfo m WHERE 1=1" + GridFilter(modelNo, modelName, supplier);
+            return DbHelper.QueryGrid("*", where, "ModelNo", new { modelNo, modelName, supplier }, page, rows);
         }
 
         public bool AddInfo(tb_ModelInfo md) { return DbHelper.Insert(md); }
@@ -41,13 +65,16 @@
             return DbHelper.QueryJson("SELECT '' AS ID, '' AS ModelNo, '' AS ModelName UNION ALL (SELECT ID, ModelNo, ModelName FROM tb_ModelInfo ORDER BY ModelNo)");
         }
 
-        public List<List<string>> SearchForExcel(string modelNo)
+        /// <summary>
+        /// 模具导出, 按模具编号、模具名称与供应商过滤
+        /// </summary>
+        public List<List<string>> SearchForExcel(string modelNo, string modelName = null, string supplier = null)
         {
-            // A null or empty modelNo makes the WHERE true for every row, so all molds are
-            // exported. The 14 captions follow the 14 columns in order.
+            // A null or empty filter is true for every row, so all molds are exported when none of
+            // the three has a value. The 14 captions follow the 14 columns in order.
             return DbHelper.QueryExcel(@"SELECT ModelNo, ModelName, PermanentAssetsNo, Tonnage, ServiceLife, Supplier, PartWeight, InjectionPeriod,
-                LocatingRingSize, OutForm, ModelWeight, RunnerForm, ModelCavityNo, ModelSize FROM tb_ModelInfo
-                WHERE @modelNo IS NULL OR @modelNo = '' OR ModelNo LIKE CONCAT('%', @modelNo, '%') ORDER BY ModelNo", new { modelNo },
+                LocatingRingSize, OutForm, ModelWeight, RunnerForm, ModelCavityNo, ModelSize FROM tb_ModelInfo m
+                WHERE " + ExportFilter + " ORDER BY ModelNo", new { modelNo, modelName, supplier },
                 "模具编号", "模具名称", "固定资产编号", "吨位", "使用寿命", "供应商", "制件重量", "注塑周期", "定位圈尺寸", "出模形式", "模具重量",
                 "流道形式", "模腔数", "模具尺寸");
         }
@@ -69,16 +96,24 @@
 
     public class ModelProductBLL
     {
-        public string SearchInfoAll(string page, string rows, string modelID, string productID)
+        /// <summary>
+        /// 模具与产品对照列表, 除ID外还可按产品名称、模具编号、模具名称与供应商过滤
+        /// </summary>
+        public string SearchInfoAll(string page, string rows, string modelID, string productID,
+            string productName = null, string modelNo = null, string modelName = null, string supplier = null)
         {
             // The link table's product column is spelled ProuctID. The LEFT JOINs keep pairs whose
             // product or mold row is missing.
             string where = "FROM tb_Model_Product mp LEFT JOIN tb_Product p ON p.ProductID = mp.ProuctID LEFT JOIN tb_ModelInfo m ON m.ID = mp.ModelID WHERE 1=1";
             if (!string.IsNullOrEmpty(modelID)) where += " AND mp.ModelID = @modelID";
             if (!string.IsNullOrEmpty(productID)) where += " AND mp.ProuctID = @productID";
+            // A pair without a product row never matches a product name, and a pair without a mold
+            // row never matches a mold filter. Without those filters both stay in the list.
+            if (!string.IsNullOrEmpty(productName)) where += " AND p.ProductName LIKE CONCAT('%', @productName, '%')";
+            where += ModelInfoBLL.GridFilter(modelNo, modelName, supplier);
             // ProuctID is aliased to ProductID in the result rows.
             return DbHelper.QueryGrid("mp.ID, mp.ProuctID AS ProductID, mp.ModelID, p.StockNo, p.ProductName, m.ModelNo", where, "m.ModelNo",
-                new { modelID, productID }, page, rows);
+                new { modelID, productID, productName, modelNo, modelName, supplier }, page, rows);
         }
 
         public bool AddInfo(tb_Model_Product md) { return DbHelper.Insert(md); }
@@ -88,17 +123,17 @@
         public bool DeleteInfo(tb_Model_Product md) { return DbHelper.Delete(md, "ID"); }
 
         /// <summary>
-        /// 模具与产品对照导出, 按产品名称与模具编号过滤
+        /// 模具与产品对照导出, 按产品名称、模具编号、模具名称与供应商过滤
         /// </summary>
-        public List<List<string>> SearchForExcel(string productName, string modelNo)
+        public List<List<string>> SearchForExcel(string productName, string modelNo, string modelName = null, string supplier = null)
         {
             // Inner joins here drop pairs whose product or mold is missing, unlike the grid. Each
             // filter is skipped inside the SQL when it is null or empty.
             return DbHelper.QueryExcel(@"SELECT m.ModelNo, m.ModelName, p.StockNo, p.PartNo, p.ProductName FROM tb_Model_Product mp
                 JOIN tb_Product p ON p.ProductID = mp.ProuctID JOIN tb_ModelInfo m ON m.ID = mp.ModelID
                 WHERE (@productName IS NULL OR @productName = '' OR p.ProductName LIKE CONCAT('%', @productName, '%'))
-                AND (@modelNo IS NULL OR @modelNo = '' OR m.ModelNo LIKE CONCAT('%', @modelNo, '%')) ORDER BY m.ModelNo",
-                new { productName, modelNo }, "模具编号", "模具名称", "存货编码", "零件号", "产品名称");
+                AND " + ModelInfoBLL.ExportFilter + " ORDER BY m.ModelNo",
+                new { productName, modelNo, modelName, supplier }, "模具编号", "模具名称", "存货编码", "零件号", "产品名称");
         }
     }
 }
